The arbitration record keeps the work order ID and the accident and treatment company IDs as text, while the scan-in record's work order ID and the duty company ID are numbers. Every caller has to convert by hand, and an empty or non-numeric ID makes that conversion throw. Let callers read and store these three IDs as numbers directly on the record, with an unusable ID reading as "no number". Also let them ask whether the accident or treatment company is the duty company, with a distinct answer when that cannot be told. The existing text members and the serialized form must stay as they are.

The mismatch is already written down in this class. The comment on _WorkID says the field is a string while D_MIS_ScanInList.WorkID is Int64?, and suggests long.Parse for moving a value across, with the warning that it throws on text that is not a number. The comment on _AccidentCompanyID says that it and _TreatmentCompanyID are strings while _DutyCompanyID is int?, so a comparison needs a conversion first. The class explains the trouble twice and leaves the cure to each caller.

At least one caller pays for that today. The arbitration screen passes AccidentCompanyID through Convert.ToInt32 before looking up a company name. For a null string that call gives 0, and for an empty string it throws a FormatException, so two ways of saying "no company" behave quite differently. Neither result says plainly that there is no usable ID.

The obvious cure is to change the three members to numeric types, and I reject it. These are data contract members, and the other side probably declares them as strings too. Text that is accepted now, such as an empty ID, could then fail while the message is being read. It would also break source code that assigns strings to them. The text members therefore stay exactly as declared, and the numeric access sits beside them.

I make the numeric access methods rather than properties. Leaving off [DataMember] would keep a property out of the payload just as well, but this is a record type, and grids or mapping code elsewhere may walk its public properties by reflection. I have not checked whether any does. A method avoids the question: it adds no column, and it cannot be mistaken for another stored value. GetWorkIDNumber reads as a conversion, which is what it is.

For reading I need a rule for bad text. TryParse with null as the fallback fits this class, where the header comment already says that null rather than zero marks a value that was never set. Returning 0 would copy the odd result Convert.ToInt32 gives for a null string and would look like a real ID. Throwing would leave callers where they are with long.Parse.

The price of that rule is that a missing ID and a malformed one both read as null. I accept it because the original text is still in WorkID, AccidentCompanyID and TreatmentCompanyID, so a caller that wants to show or reject the malformed value can look there. The method comments have to say this openly, otherwise someone takes null to mean that the field was empty.

Take WorkID first. With the text "1024", long.Parse gives 1024, and GetWorkIDNumber gives 1024 as well. With an empty string, long.Parse throws a FormatException, and GetWorkIDNumber returns null. With "10A4" the outcome is the same pair: an exception by hand, null from the method. In none of these cases does reading alter the stored text.

The company comparison has a trap of its own. If a caller converts both sides to int? and compares them with ==, two nulls compare as equal, so a record with neither company filled in claims that the accident company is the duty company. That is why the answer is a bool? here: true or false only when both IDs are known, and null when either one is missing or unreadable.

Suppose AccidentCompanyID is "0017" and DutyCompanyID is 17. Turning the duty ID into text and comparing strings gives "0017" against "17", which is false. AccidentCompanyMatchesDuty parses the text to 17 and returns true. If AccidentCompanyID is an empty string with the same duty ID, it returns null, so the screen can leave the question open instead of stating that the companies differ.

Storing matters as much as reading, because a value copied from a numeric source has to become text again. The three setters share one formatter that writes digits under the invariant culture and turns null into null. SetWorkIDNumber(1024) leaves "1024" in WorkID, and SetWorkIDNumber(null) leaves null, not an empty string. One formatter taking long? is enough, since int? widens to it implicitly.

Reading needs two helpers because the ranges differ. A work order ID is compared with an Int64 value and a company ID with an int, so text such as "3000000000" is a valid work order number but reads as null for a company. NumberStyles.Integer allows surrounding spaces and a leading sign, which is also what a plain long.Parse accepts, so moving a caller over does not narrow the accepted text. Parsing under CultureInfo.InvariantCulture needs System.Globalization imported.

The comparison logic belongs in one private helper, MatchesDutyCompany, which takes an already converted company ID and weighs it against _DutyCompanyID. The accident and treatment variants then differ only in which ID they hand over, and the rule for unknown IDs cannot drift between them. The helpers go at the end of the class, after signinFlagData, so they do not interrupt the contract members.

Some comments have to move with this. The notes on _WorkID and _AccidentCompanyID should point to the new methods in place of advising a manual parse. The header describes the record purely as values behind [DataMember] properties, so it needs a sentence saying that a few methods convert the ID texts and carry no [DataMember]. DataContractSerializer writes only marked members in a data contract, so the payload gains nothing.

A test should pin down the reading rule for null, empty, spaced, malformed and out-of-range text, with "3000000000" checked on both the work order and a company. It should check that setting and then getting returns the same number, including null. For the comparison it needs equal, different and unknown cases, above all the one where both IDs are missing. Finally, serializing a record should still produce only the elements it has now, with the ID texts untouched.

@@ -6,11 +6,14 @@
  * nullable, so null rather than zero marks a value that was never set or was missing from the
  * payload. Several members share names with D_Net_ArbitrationInfo_AND_D_MIS_WorkOrder but not
  * types, so copying between the two classes needs explicit conversions.
+ * The work order and company IDs kept as text also have methods that read and store them as
+ * numbers; these carry no [DataMember] and add nothing to the serialized record.
  */
 namespace Common.DataType.QP
 {
     using Common.DataType.Base;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -29,9 +32,9 @@
         private long? _ID=null;
 
         /// <summary>
-        /// _WorkID is a string, while D_MIS_ScanInList.WorkID is Int64?, so moving a value between
-        /// them needs parsing, for example long.Parse on text such as "1024", which throws on text
-        /// that is not a number.
+        /// _WorkID is a string, while D_MIS_ScanInList.WorkID is Int64?; GetWorkIDNumber and
+        /// SetWorkIDNumber move a value between them, and text that is not a number reads as null
+        /// instead of throwing as long.Parse does.
         /// </summary>
         private string _WorkID;
 
@@ -54,8 +57,9 @@
         private int? _CompensateCost=null;
 
         /// <summary>
-        /// _AccidentCompanyID and _TreatmentCompanyID are strings while _DutyCompanyID is int?, so
-        /// comparing the duty company with either of the others needs a conversion first.
+        /// _AccidentCompanyID and _TreatmentCompanyID are strings while _DutyCompanyID is int?;
+        /// AccidentCompanyMatchesDuty and TreatmentCompanyMatchesDuty convert before comparing
+        /// either of them with the duty company.
         /// </summary>
         private string _AccidentCompanyID;
 
@@ -175,6 +179,23 @@
         }
 
         /// <summary>
+        /// Returns WorkID as a number, or null when the text is missing, is not a whole number or
+        /// does not fit a long. WorkID keeps the text, so a malformed value can still be seen there.
+        /// </summary>
+        public long? GetWorkIDNumber()
+        {
+            return ReadInt64(this._WorkID);
+        }
+
+        /// <summary>
+        /// Stores a number as the WorkID text; null sets WorkID to null.
+        /// </summary>
+        public void SetWorkIDNumber(long? number)
+        {
+            this._WorkID = WriteNumber(number);
+        }
+
+        /// <summary>
         /// 运单号
         /// </summary>
         [DataMember]
@@ -271,6 +292,32 @@
         }
 
         /// <summary>
+        /// Returns AccidentCompanyID as a number, or null when the text is missing, is not a whole
+        /// number or does not fit an int. AccidentCompanyID keeps the text.
+        /// </summary>
+        public int? GetAccidentCompanyIDNumber()
+        {
+            return ReadInt32(this._AccidentCompanyID);
+        }
+
+        /// <summary>
+        /// Stores a number as the AccidentCompanyID text; null sets AccidentCompanyID to null.
+        /// </summary>
+        public void SetAccidentCompanyIDNumber(int? number)
+        {
+            this._AccidentCompanyID = WriteNumber(number);
+        }
+
+        /// <summary>
+        /// Tells whether the accident company is the duty company; null when either ID is missing
+        /// or unreadable.
+        /// </summary>
+        public bool? AccidentCompanyMatchesDuty()
+        {
+            return this.MatchesDutyCompany(this.GetAccidentCompanyIDNumber());
+        }
+
+        /// <summary>
         /// 发生站登记人
         /// </summary>
         [DataMember]
@@ -396,6 +443,32 @@
             {
                 this._TreatmentCompanyID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns TreatmentCompanyID as a number, or null when the text is missing, is not a whole
+        /// number or does not fit an int. TreatmentCompanyID keeps the text.
+        /// </summary>
+        public int? GetTreatmentCompanyIDNumber()
+        {
+            return ReadInt32(this._TreatmentCompanyID);
+        }
+
+        /// <summary>
+        /// Stores a number as the TreatmentCompanyID text; null sets TreatmentCompanyID to null.
+        /// </summary>
+        public void SetTreatmentCompanyIDNumber(int? number)
+        {
+            this._TreatmentCompanyID = WriteNumber(number);
+        }
+
+        /// <summary>
+        /// Tells whether the treatment company is the duty company; null when either ID is missing
+        /// or unreadable.
+        /// </summary>
+        public bool? TreatmentCompanyMatchesDuty()
+        {
+            return this.MatchesDutyCompany(this.GetTreatmentCompanyIDNumber());
         }
 
         /// <summary>
@@ -687,5 +760,47 @@
                 this._signinFlagData = value;
             }
         }
+
+        /// <summary>
+        /// Two missing IDs would compare as equal with ==, so an unknown ID on either side gives
+        /// null rather than true or false.
+        /// </summary>
+        private bool? MatchesDutyCompany(int? companyID)
+        {
+            if (!companyID.HasValue || !this._DutyCompanyID.HasValue)
+            {
+                return null;
+            }
+            return companyID.Value == this._DutyCompanyID.Value;
+        }
+
+        private static int? ReadInt32(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static long? ReadInt64(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string WriteNumber(long? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
